The translation test switches the game to Korean and switches it back only after its assertions pass. If one of them fails, every later test runs in Korean and fails for an unrelated reason. The fallback for a missing text is also checked for Korean alone, and nothing checks that English comes back afterwards. Always restore English, and cover the fallback across several languages.

MissingTranslationFallsBackToEnglish sets GameManager.Instance.Launguage to Korean and calls lanuageInit. It asserts that "YES" reads "예" and that "No such text" comes back as itself. Then it sets English and calls lanuageInit again. The reset lines come after the asserts. A failing Assert.Equal throws, so the reset never runs. The assembly turns off test parallelisation and every test shares the one booted GameManager, so a failure here leaves the shared instance in Korean. Later tests that read labels or strings would then fail for no reason of their own. This is a weakness in the test itself, not in the game.

The fix inside that test is a try/finally. The Korean lanuageInit call and both asserts go in the try, and the return to English plus lanuageInit goes in the finally. The asserts stay exactly as they are, so nothing is loosened. A simpler idea is to reset to English at the start of every test that cares. That would spread the same two lines across tests that should not need to know about language at all, so restoring in the place that changes the state is better.

The second gap is coverage. Only Korean is tried, and the round trip is never checked: after going back to English, does getString("YES") really read as it did before? I add a Theory with InlineData for Korean, Japanese and English. It first records the English reading of "YES" and then switches to the given language. Inside a try it asserts that "No such text" returns unchanged. After the finally, it asserts that "YES" reads the same as the recorded value. Japanese may not have a table; if it does not, lanuageInit probably falls back to English, and a missing text still returns itself either way. English as a case checks that the fallback holds even when no switch happens. I record the value rather than hard-code "Yes", because the English table's exact text is not something I want to assume.

Take the Korean case. The new test reads getString("YES") under English, switches and initialises Korean, and gets "No such text" for "No such text". The finally restores English, and "YES" matches the recorded value again. Today, if "예" were wrong, the throw would skip the reset, and the following HealthBar or NativeMessages test would run with Launguage still Korean. With the new lines, the finally runs before xUnit records the failure, and Launguage is English again.

One edge case remains. The recorded value assumes the game starts in English. The existing test resets to English, which suggests that is probably the default after Host.Boot. With both tests restoring in a finally, that state now holds between tests whatever order xUnit picks. The new test also calls Assert.NotNull(started) so that the host is booted, as every other test here does.

@@ -55,11 +55,17 @@
     {
         Assert.NotNull(started);
         GameManager.Instance.Launguage = SystemLanguage.Korean;
-        GameManager.Instance.lanuageInit();
-        Assert.Equal("예", GameManager.Instance.getString("YES"));
-        Assert.Equal("No such text", GameManager.Instance.getString("No such text"));
-        GameManager.Instance.Launguage = SystemLanguage.English;
-        GameManager.Instance.lanuageInit();
+        try
+        {
+            GameManager.Instance.lanuageInit();
+            Assert.Equal("예", GameManager.Instance.getString("YES"));
+            Assert.Equal("No such text", GameManager.Instance.getString("No such text"));
+        }
+        finally
+        {
+            GameManager.Instance.Launguage = SystemLanguage.English;
+            GameManager.Instance.lanuageInit();
+        }
     }
 
     // C8 HealthBar: the front bar reaches a new fill fast, the trailing bar later.
@@ -77,4 +83,27 @@
         Host.Frames(1f);
         Assert.Equal(0.4f, bar.Middle.fillAmount, 3);
     }
+
+    // Any language shows a missing text as it is, and English reads the same once it is back.
+    [Theory]
+    [InlineData(SystemLanguage.Korean)]
+    [InlineData(SystemLanguage.Japanese)]
+    [InlineData(SystemLanguage.English)]
+    public void MissingTranslationFallsBackInEveryLanguage(SystemLanguage language)
+    {
+        Assert.NotNull(started);
+        string english = GameManager.Instance.getString("YES");
+        GameManager.Instance.Launguage = language;
+        try
+        {
+            GameManager.Instance.lanuageInit();
+            Assert.Equal("No such text", GameManager.Instance.getString("No such text"));
+        }
+        finally
+        {
+            GameManager.Instance.Launguage = SystemLanguage.English;
+            GameManager.Instance.lanuageInit();
+        }
+        Assert.Equal(english, GameManager.Instance.getString("YES"));
+    }
 }
